The paging theory for subquery, distinct and group by queries only checks how many rows page 2 has, never which rows they are. A page with the right number of wrong rows, or rows in the wrong order, passes. Each of the three queries should also have the exact contents of its second page checked, in order, with all present count and connection checks kept.

The theory runs three query shapes and judges the second page by arithmetic alone: the page count must equal (rows + 3) / 4, and the page must have Math.Min(4, rows - 4) rows. The only facts each case carries are the SQL and the total number of rows. Nothing looks inside the returned table, although the comment there says that page 2 holds rows 5 to 8. So the check claims a position and verifies only a size.

That gap matters most for these shapes, because a pager has to handle a select-list subquery, a two-column distinct or a group by without disturbing the result. The five-row case does catch a plain offset mistake: returning page 1 there gives four rows where one is expected. But it cannot tell which group the single row belongs to, and the 23-row and 10-row cases expect four rows, which page 1 has as well. For the group by query, a page holding group 0 with its 4 rows passes today just as group 4 with its 4 rows does. With the contents compared, the first reads as "0:4" against an expected "4:4" and fails.

I write the expected page out per case instead of deriving it from the SQL. Running the same query unpaged and slicing it would work too, but it adds another database path to the test, while the data is small enough to work out by hand. Ids 5 to 8 fall in groups 0, 1, 2 and 3, which have 4, 5, 5 and 5 rows, so the subquery case gives "5:4 6:5 7:5 8:5". The distinct case sorts by group and then parity, so the first four pairs use up groups 0 and 1, and page 2 is "2:0 2:1 3:0 3:1". If page 1 came back instead, it would read "0:0 0:1 1:0 1:1", which has the right size and now fails.

Attribute arguments cannot be jagged arrays such as int[][], so a short string of pairs is the simplest form, and a failure message then shows both pages at a glance. The two columns are read by name, so the comparison does not depend on column positions or on any extra column the pager might bring along. Converting each value to an int first keeps the text the same whether the driver returns a count as a long or as another numeric type.

The row count assertion stays in front of the new one, since a wrong size is the clearer message when both are wrong. Joining the rows without sorting them is deliberate: every query has an order by that fixes a unique order, so a lost sort should show up. The pager probably already returns these pages correctly, but that still has to be checked against the database; if a case fails, the pager is what needs attention, not the expected values.

@@ -65,12 +65,17 @@
         /// <summary>
         /// The queries test the count on a correlated subquery (23 rows), a distinct over two
         /// columns (5 groups × 2 parities = 10 rows) and a group by (5 rows).
+        /// pageTwo lists the rows expected on page 2, in order, each as "first:second" with the
+        /// values of the two named columns.
         /// </summary>
         [Theory]
-        [InlineData("select id, (select count(*) from T_TEST_PAGE b where b.grp = a.grp) n from T_TEST_PAGE a order by id", 23)]
-        [InlineData("select distinct grp, id % 2 p from T_TEST_PAGE order by grp, p", 10)]
-        [InlineData("select grp, count(*) n from T_TEST_PAGE group by grp order by grp", 5)]
-        public void RecordCountIsTheNumberOfRowsTheQueryGives(string sql, int rows)
+        [InlineData("select id, (select count(*) from T_TEST_PAGE b where b.grp = a.grp) n from T_TEST_PAGE a order by id", 23,
+            "id", "n", "5:4 6:5 7:5 8:5")]
+        [InlineData("select distinct grp, id % 2 p from T_TEST_PAGE order by grp, p", 10,
+            "grp", "p", "2:0 2:1 3:0 3:1")]
+        [InlineData("select grp, count(*) n from T_TEST_PAGE group by grp order by grp", 5,
+            "grp", "n", "4:4")]
+        public void RecordCountIsTheNumberOfRowsTheQueryGives(string sql, int rows, string first, string second, string pageTwo)
         {
             int pageCount, recordCount;
 
@@ -81,6 +86,11 @@
             // rows - 4) rows: 4 for 23 and 10, and 1 for 5.
             Assert.Equal((rows + 3) / 4, pageCount);
             Assert.Equal(Math.Min(4, rows - 4), page.Rows.Count);
+            // The size alone does not tell page 2 from another full page or from rows in the wrong
+            // order, so the contents are compared too. The rows are not sorted here on purpose.
+            string actual = string.Join(" ", page.Rows.Cast<DataRow>()
+                .Select(r => Convert.ToInt32(r[first]) + ":" + Convert.ToInt32(r[second])));
+            Assert.Equal(pageTwo, actual);
             Assert.False(m_Page.Db.IsConnected);
         }
     }
